Dragging the preview window's edge feels sluggish. During a drag, every resize event makes the preview panels change size property by property: the border, the image and the thumbnail strip each get their width, height or left edge set separately, and the border is moved and widened up to four times when a vertical photo is centred. Every one of those changes starts its own layout and resize pass on the panel and its parent. The panels should end up with exactly the same positions and sizes as now, but with far fewer intermediate layout passes per resize event.

ChangeFormSize runs on every resize event while the user drags the window edge, because OnResize calls it whenever isResizing is set and the form is not in low resolution mode. It is also called with zero deltas from the tablet and keyboard code, so whatever I do has to keep that call working and producing the same layout.

Right now the method sets previewImage.Width and then previewImage.Height, pnlBorder.Width and then pnlBorder.Height, and pnlThumbnails.Left and later pnlThumbnails.Height, each as its own assignment. In WinForms each of those setters goes through SetBounds. When the value really changes, the control raises its resize events, lays out its own children and asks its parent for a layout pass. So one resize event currently causes up to six separate bounds changes, each with its own layout work. previewImage also repaints itself on resize, probably, and pnlBorder and pnlImage lay out again each time one of their children moves. That multiplies the cost of the one path that runs continuously while the mouse moves.

The centering block for vertical photos makes it worse. It widens previewImage, widens pnlBorder, moves pnlBorder left by half the diff, then reads pnlBorder.Right to compute diff2 and may move pnlBorder.Left once more. So the border can get up to three bounds changes in a row, and only the last one matters.

My approach is to work out the final numbers in locals and apply each control's bounds in one call. Size for pnlBorder and previewImage, SetBounds for pnlThumbnails, because its left edge and its height both change. While the first group of changes runs, I suspend the layout of pnlImage and pnlBorder, so the parent passes that the child changes ask for collapse into one pass when ResumeLayout(true) runs. I keep that suspended section short. It covers the width and height computation and the calls that apply it; the computation reads plain control properties and cannot reasonably throw, so I do not need a try/finally to keep layout from staying suspended. The centering block reads previewImage.Photo and the scrollbars, so I leave it outside the suspended region. There I compute the border's new left and width in locals, evaluate diff2 against their sum instead of pnlBorder.Right, and apply the result with one SetBounds call.

I considered skipping ChangeFormSize entirely during a drag and doing the work only in OnResizeEnd. That would stop the preview from following the window live, which is a visible behaviour change, and ResizePreview is still called from OnResize anyway. I also considered guarding each assignment with an "only if different" check, but Control.SetBounds already ignores unchanged bounds. The real cost is in distinct changes to the same control, not in repeated equal ones.

The arithmetic has to stay exactly the same. I also sum the top offsets of pnlImage, pnlBorder and previewImage plus 8 once, and pick btnProcessTablet.Top or ClientSize.Height as the base. The old code computed the client-height value first and then overwrote it in tablet mode, so the result is the same. In low resolution mode the locals start from the current widths and left edge and add diffWidth, as the += lines did. In the other branch they start from the current values and are recomputed only when the window is not maximized or diffWidth is positive, which matches the old condition. In that case heights were still set but widths were left alone.

Here is an example outside low resolution mode. Say pnlImage is 1000 wide, chkShowPreset is checked, pnlThumbs is 150 wide and its right margin is 3. The border width is 1000 − 153 − 22 = 825, the image width is 823 and the thumbnails' left edge is 1000 − 150 − 3 = 847. Today that is reached through six property writes. With the new lines pnlBorder, previewImage and pnlThumbnails each get one call, and pnlThumbs.Height is still set from the new pnlThumbnails.Height minus 2 afterwards.

For the centering, say pnlBorder starts at left 10 with width 825 and diff is 100. Today the border becomes 925 wide, its left becomes 10 − 50 = −40, and its Right is 885. With a right margin of 3, diff2 = 1000 − 153 − 885 − 3 = −41, so the left edge becomes −81. The new code computes −40 and 925 locally, gets the same diff2 from −40 + 925 = 885, lands on −81, and applies left −81 and width 925 in one call. In the other branch, with a positive diff2 and a negative left, the Math.Min step works on the local in the same way.

One edge case is ordering. The old code set widths before heights and read pnlThumbs.Width while computing pnlBorder.Width. None of the values I read depend on the sizes I now set later. pnlThumbs and pnlImage widths are not changed inside this block, so the order change is safe. Constraints and docking on pnlThumbnails apply to SetBounds just as they did to the separate setters. The maxSize adjustment for low resolution mode and the final Refresh and ChangeZoomButtonsLocation calls stay where they are. A test should resize the form in both modes, with and without chkShowPreset checked, and with a vertical photo that shows a horizontal scrollbar. It should check that pnlBorder, previewImage and pnlThumbnails bounds match the old results, including the ChangeFormSize(0, 0) case.

@@ -268,26 +268,30 @@
         /// <summary>
         /// The new image height is the client height, or in tablet mode the top of the tablet
         /// process button, minus the summed top offsets of pnlImage, pnlBorder and previewImage and
-        /// an 8 px margin.
+        /// an 8 px margin. The new bounds are worked out first and each panel gets them in a single
+        /// call, with the layout of pnlImage and pnlBorder suspended meanwhile, so a drag resize
+        /// does one layout pass per control instead of one per property.
         /// </summary>
         public void ChangeFormSize(int diffWidth, int diffHeight)
         {
-            int newHeight = ClientSize.Height - (this.pnlImage.Top + this.pnlBorder.Top + this.previewImage.Top + 8);
-
-            if (TouchSupport.InTabletMode)
-                newHeight = this.btnProcessTablet.Top - (this.pnlImage.Top + this.pnlBorder.Top + this.previewImage.Top + 8);
+            int imageTopOffset = this.pnlImage.Top + this.pnlBorder.Top + this.previewImage.Top + 8;
+
+            int newHeight = (TouchSupport.InTabletMode ? this.btnProcessTablet.Top : ClientSize.Height) - imageTopOffset;
+
+            this.pnlImage.SuspendLayout();
+            this.pnlBorder.SuspendLayout();
+
+            int borderWidth = this.pnlBorder.Width;
+            int imageWidth = this.previewImage.Width;
+            int thumbnailsLeft = this.pnlThumbnails.Left;
 
             // Low resolution mode shifts widths by the delta. The other branch recomputes widths
             // from pnlImage. OnResize calls this method only when not in low resolution mode.
             if (this.lowResMode)
             {
-                this.previewImage.Width += diffWidth;
-                this.previewImage.Height = newHeight;
-
-                this.pnlBorder.Width += diffWidth;
-                this.pnlBorder.Height = newHeight;
-
-                this.pnlThumbnails.Left += diffWidth;
+                imageWidth += diffWidth;
+                borderWidth += diffWidth;
+                thumbnailsLeft += diffWidth;
             }
             else
             {
@@ -296,23 +300,27 @@
                 // minus 22 px, and the image is 2 px narrower than the border.
                 if (WindowState != FormWindowState.Maximized || diffWidth > 0)
                 {
-                    this.pnlBorder.Width = this.pnlImage.Width
+                    borderWidth = this.pnlImage.Width
                         - (this.chkShowPreset.Checked ? (pnlThumbs.Width + pnlThumbs.Margin.Right) : 0) - 22;
 
-                    this.previewImage.Width = this.pnlBorder.Width - 2;
-
-                    this.pnlThumbnails.Left = this.pnlImage.Width - this.pnlThumbs.Width - this.pnlThumbs.Margin.Right;
+                    imageWidth = borderWidth - 2;
+
+                    thumbnailsLeft = this.pnlImage.Width - this.pnlThumbs.Width - this.pnlThumbs.Margin.Right;
                 }
-
-                this.previewImage.Height = newHeight;
-                        
-                this.pnlBorder.Height = newHeight;
-            }
+            }
+
+            this.pnlBorder.Size = new Size(borderWidth, newHeight);
+            this.previewImage.Size = new Size(imageWidth, newHeight);
 
             // The thumbnail panel fills the client height minus 9 px, or in tablet mode minus the
-            // tablet process button height plus 42. The inner thumbnail panel is 2 px shorter.
-            this.pnlThumbnails.Height = this.ClientSize.Height - (TouchSupport.InTabletMode ? this.btnProcessTablet.Height + 42 : 9);
+            // tablet process button height plus 42. Its left edge and height are set together. The
+            // inner thumbnail panel is 2 px shorter.
+            this.pnlThumbnails.SetBounds(thumbnailsLeft, this.pnlThumbnails.Top, this.pnlThumbnails.Width,
+                this.ClientSize.Height - (TouchSupport.InTabletMode ? this.btnProcessTablet.Height + 42 : 9));
             this.pnlThumbs.Height = pnlThumbnails.Height - 2;
+
+            this.pnlBorder.ResumeLayout(true);
+            this.pnlImage.ResumeLayout(true);
 
             #region default
             // only in "low res mode" and if "WindowState == FormWindowState.Maximized"
@@ -339,20 +347,22 @@
                 diff = Math.Min(diff, maxWidthBorderCoveringVerticalImage);
 
                 this.previewImage.Width += diff;
-                this.pnlBorder.Width += diff ;
-
-                this.pnlBorder.Left -= diff / 2;
-
+
+                // The border's final left edge and width are worked out here and applied once.
+                int centeredWidth = this.pnlBorder.Width + diff;
+                int centeredLeft = this.pnlBorder.Left - diff / 2;
 
                 // recheck whether we have gone over the screen limit and what's on the left is still covered
-                int diff2 = this.pnlImage.Width - (this.pnlThumbs.Visible ? (this.pnlThumbs.Width + this.pnlThumbs.Margin.Right) : 0) - this.pnlBorder.Right - this.pnlBorder.Margin.Right;
+                int diff2 = this.pnlImage.Width - (this.pnlThumbs.Visible ? (this.pnlThumbs.Width + this.pnlThumbs.Margin.Right) : 0) - (centeredLeft + centeredWidth) - this.pnlBorder.Margin.Right;
                 // diff2 is the free space right of the border. If it is negative the border is
                 // pulled left by the overflow. If there is room and the border's left edge is
                 // off-screen, it moves right by the smaller of the two amounts.
                 if (diff2 < 0)
-                    this.pnlBorder.Left += diff2;
-                else if (diff2 > 0 && this.pnlBorder.Left < 0)
-                    this.pnlBorder.Left += Math.Min(-this.pnlBorder.Left, diff2);
+                    centeredLeft += diff2;
+                else if (diff2 > 0 && centeredLeft < 0)
+                    centeredLeft += Math.Min(-centeredLeft, diff2);
+
+                this.pnlBorder.SetBounds(centeredLeft, this.pnlBorder.Top, centeredWidth, this.pnlBorder.Height);
             }
             #endregion
 
